Each of the eight ADS report sources can only answer for one date. A report that has to cover a weekend or a month must bind once per day and join the tables itself. We want every source to also deliver its rows for a period, given a first and a last date, both days included and in date order. A period that ends before it starts should be refused with an error, because an empty table would read as a quiet period. The existing single-date methods must keep their names, parameters and results, since reports bind to them by name.

Every source here is a thin method around one call. It takes a single DateTime called id, parses the facility, sets up the request context and ends in GetAdsStats(id, longFacilityId, n), where n is fixed per class and runs from 1 to 8. One call gives one date's rows. Nothing in the signature accepts a second date, so a report over several days has no source to bind to.

The cause is the shape of the methods, not the service call underneath. GetAdsStats takes whatever date it is given, so asking it once per day and joining the answers yields a period without needing anything new from the service. The report side cannot easily do that joining itself, because a data source is bound to one method that returns one list.

The first choice is how to expose this. The tempting route is an overload with the same name and one more DateTime. I know that the Vista report pairs a type with a method name held as text, for instance AdsDataWardTransfersModel with "GetClientAdsWardTransfersModels". A lookup by name alone probably runs through reflection, and it becomes ambiguous as soon as two public methods share the name. An optional parameter is no better, since an invocation through reflection still has to supply every argument.

So each class gets a separately named method, the old name followed by ForPeriod. The single-date methods stay exactly as they are, and a name lookup for them still finds one candidate. A report opts in by binding to the new name and passing a first and a last date ahead of the server and facility ids.

The second choice is where the loop lives. The present style repeats the whole sequence in each class, which is bearable for four statements. A range check, a day count and a loop repeated eight times would be an invitation for one copy to drift. I put them in one internal static class, AdsPeriodStats, and each new method only forwards its arguments together with its own number. The number next to the single-date call and the one in the period call sit a few lines apart, so a mismatch is easy to spot.

I considered routing the single-date methods through the same helper, as a period of one day. That would hand back a freshly built list instead of the service's own one and would touch eight paths that work today. The gain is a little less repetition, and the request is for an extra ability, so I leave them alone.

The order inside the helper follows the existing methods: parse the facility first, then initialize the request context, and only then resolve the service and query. The service may well depend on the server and facility held in that context, so the query must not come earlier. Context and service are resolved once per period and used for all its days. That assumes the service can answer several queries in a row, which is probably so for a data service but deserves a check against the real one.

Take AdsDataWardTransfersModel and a weekend, 2 March 2024 to 3 March 2024, for facility "42". Today the only possible request is one date, so id = 2 March leads to GetAdsStats(2 March, 42, 7), and the Sunday needs a second binding. With the period method the day difference is 1, the loop runs for day 0 and day 1, and the service is asked for 2 March and then 3 March, both with 42 and 7. The result is one list with Saturday's rows ahead of Sunday's.

Time of day needs care, because report parameters often carry one. Suppose the first date is 1 March 08:00 and the last is 3 March 00:00. Comparing raw values while stepping by a day would visit 1 March 08:00 and 2 March 08:00, then stop, because 3 March 08:00 lies after 3 March 00:00. The last day would silently vanish. I therefore count on the Date parts, which gives a difference of 2 and three queries. The value passed on is fromDate.AddDays(day), so the service gets the caller's own time of day, just as the single-date method passes id through untouched.

Counting days also behaves at the far end of the calendar. A loop that advances a DateTime and then compares it has to step past the last day before it can stop, and if that day is 31 December 9999 the step itself throws. With an integer counter, the largest date ever computed falls on the last day requested, so the problem does not arise.

A reversed period, say from 3 March to 1 March, would make the loop run zero times and return an empty list. On a printed report that looks the same as a period without any movement, which is misleading. I throw an ArgumentException that names toDate before the context is touched. The comparison is on dates, so 1 March 08:00 to 1 March 00:00 is still a valid one-day period and produces one query.

I do not merge or total the rows. The helper does not know which values of AdsData may be added up across days, and if the service returns a row per ward, the same ward will probably appear once for every day. Grouping belongs in the report layout. Whether AdsData carries its date has to be checked by whoever builds a report that wants to show days separately. A long period also means one query per day, so a whole year costs 365 or 366 of them. That seems acceptable for a report someone requests deliberately, and I set no cap.

A test needs a fake IAdsDataService bound in the reports container that records its arguments. It should pin that a three-day period asks for exactly three consecutive dates in order, that a first date later in the day than the last one does not lose the final day, that equal dates give one query, and that a reversed period throws without any query. One check per class should confirm that the period method passes the same number as its single-date neighbour, because that is the one thing the eight forwards can get wrong. The comment at the top of the file says every method returns the service's list, which no longer holds for the period methods, so it has to describe both kinds.

@@ -3,8 +3,10 @@
  * string into a long, resolves the request context from the reports container and initializes it
  * with the server and facility ids. It then resolves the ADS data service and returns its
  * GetAdsStats rows for the given date. The classes differ only in the integer third argument, 1
- * through 8, that they pass to GetAdsStats. Each method returns the service's list; the instance
- * itself, though it derives from List<AdsData>, is never filled.
+ * through 8, that they pass to GetAdsStats. Each single-date method returns the service's list.
+ * Beside it, each class has a ForPeriod method that takes a first and a last date and returns a
+ * new list with the rows of every day of that period, both ends included, in date order. The
+ * instance itself, though it derives from List<AdsData>, is never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             // list is handed back as is.
             return ReportsContainerProvider.Instance.Container.Get<IAdsDataService>().GetAdsStats(id, longFacilityId, 1);
         }
+
+        public List<AdsData> GetClientAdsInpAdmModelsForPeriod(DateTime fromDate, DateTime toDate, string serverId, string facilityId)
+        {
+            return AdsPeriodStats.Load(fromDate, toDate, serverId, facilityId, 1);
+        }
     }
     
     /// <summary>
@@ -54,6 +61,11 @@
             requestContext.Initialize(serverId, facilityId);
             return ReportsContainerProvider.Instance.Container.Get<IAdsDataService>().GetAdsStats(id, longFacilityId, 2);
         }
+
+        public List<AdsData> GetClientAdsInpDischModelsForPeriod(DateTime fromDate, DateTime toDate, string serverId, string facilityId)
+        {
+            return AdsPeriodStats.Load(fromDate, toDate, serverId, facilityId, 2);
+        }
     }
 
     [DataObject]
@@ -67,6 +79,11 @@
             // Same sequence as above; only the third argument, here 3, differs.
             return ReportsContainerProvider.Instance.Container.Get<IAdsDataService>().GetAdsStats(id, longFacilityId, 3);
         }
+
+        public List<AdsData> GetClientAdsObsAdmModelsForPeriod(DateTime fromDate, DateTime toDate, string serverId, string facilityId)
+        {
+            return AdsPeriodStats.Load(fromDate, toDate, serverId, facilityId, 3);
+        }
     }
 
     [DataObject]
@@ -80,6 +97,11 @@
             // Same sequence; the third argument is 4.
             return ReportsContainerProvider.Instance.Container.Get<IAdsDataService>().GetAdsStats(id, longFacilityId, 4);
         }
+
+        public List<AdsData> GetClientAdsObsDischModelsForPeriod(DateTime fromDate, DateTime toDate, string serverId, string facilityId)
+        {
+            return AdsPeriodStats.Load(fromDate, toDate, serverId, facilityId, 4);
+        }
     }
 
     [DataObject]
@@ -93,6 +115,11 @@
             // Same sequence; the third argument is 5.
             return ReportsContainerProvider.Instance.Container.Get<IAdsDataService>().GetAdsStats(id, longFacilityId, 5);
         }
+
+        public List<AdsData> GetClientAdsNBAdmModelsForPeriod(DateTime fromDate, DateTime toDate, string serverId, string facilityId)
+        {
+            return AdsPeriodStats.Load(fromDate, toDate, serverId, facilityId, 5);
+        }
     }
 
     [DataObject]
@@ -106,6 +133,11 @@
             // Same sequence; the third argument is 6.
             return ReportsContainerProvider.Instance.Container.Get<IAdsDataService>().GetAdsStats(id, longFacilityId, 6);
         }
+
+        public List<AdsData> GetClientAdsNBDischModelsForPeriod(DateTime fromDate, DateTime toDate, string serverId, string facilityId)
+        {
+            return AdsPeriodStats.Load(fromDate, toDate, serverId, facilityId, 6);
+        }
     }
 
     [DataObject]
@@ -119,6 +151,11 @@
             // Same sequence; the third argument is 7.
             return ReportsContainerProvider.Instance.Container.Get<IAdsDataService>().GetAdsStats(id, longFacilityId, 7);
         }
+
+        public List<AdsData> GetClientAdsWardTransfersModelsForPeriod(DateTime fromDate, DateTime toDate, string serverId, string facilityId)
+        {
+            return AdsPeriodStats.Load(fromDate, toDate, serverId, facilityId, 7);
+        }
     }
 
     [DataObject]
@@ -132,5 +169,44 @@
             // Last of the eight sources; it passes 8, the highest value used in this file.
             return ReportsContainerProvider.Instance.Container.Get<IAdsDataService>().GetAdsStats(id, longFacilityId, 8);
         }
+
+        public List<AdsData> GetClientAdsServiceTransfersModelsForPeriod(DateTime fromDate, DateTime toDate, string serverId, string facilityId)
+        {
+            return AdsPeriodStats.Load(fromDate, toDate, serverId, facilityId, 8);
+        }
+    }
+
+    /// <summary>
+    /// Collects the GetAdsStats rows of every day in a period for the ForPeriod methods above.
+    /// </summary>
+    internal static class AdsPeriodStats
+    {
+        /// <summary>
+        /// Returns the rows from fromDate through toDate, both days included, in date order.
+        /// statsType is the third argument of GetAdsStats.
+        /// </summary>
+        public static List<AdsData> Load(DateTime fromDate, DateTime toDate, string serverId, string facilityId, int statsType)
+        {
+            long longFacilityId = long.Parse(facilityId);
+            // An empty result would look like a period without any movement, so refuse it.
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "toDate");
+            }
+
+            // As in the single-date methods, the context is set before the service is resolved.
+            var requestContext = ReportsContainerProvider.Instance.Container.Get<RequestContext>();
+            requestContext.Initialize(serverId, facilityId);
+            var adsDataService = ReportsContainerProvider.Instance.Container.Get<IAdsDataService>();
+
+            // Count calendar days, so that a time of day in either date cannot drop the last day.
+            int lastDay = (toDate.Date - fromDate.Date).Days;
+            var rows = new List<AdsData>();
+            for (int day = 0; day <= lastDay; day++)
+            {
+                rows.AddRange(adsDataService.GetAdsStats(fromDate.AddDays(day), longFacilityId, statsType));
+            }
+            return rows;
+        }
     }
 }
